The code that puts a dollar into one of the three lanes is written out twice: once in Start and again in Update, each time as a three-way branch with the lane x values typed in by hand. If a lane's x value or the shared height changes, it must be changed in both places, and it is easy to miss one. Lane placement should live in one place, with no change to where coins appear.

Today the lane choice happens twice. Start picks `randDollarPosition` with `Random.Range(1,4)` and then runs an if/else-if chain over 1, 2 and 3. That chain sets `temp.transform.position` to x 3.87f, 7.75f or 0.12f, with y -2.77f and z `BikeZ + distance`. Update has the same chain for each inactive clone in `Dollars`, with z `BikeZ + distance + 2`. The three x values and the y value therefore appear six times. Only the z expression differs between the two copies. That duplication is the weakness: a tweak to one lane has to be made in both loops.

I will add one private helper. It takes the z depth, draws the lane into `randDollarPosition`, and returns the Vector3. Update then needs only one line to place a coin, and Start only two. `randDollarPosition` is a public field, so the helper still assigns it, and the inspector shows the last lane drawn just as it does now. I could make the helper take the GameObject and set its position itself. Returning a Vector3 is better, though, because it lets Start keep its current order: draw the random lane first, then `Instantiate(Dollar)`, then assign the position. That keeps the order of `Random` calls as it is in case the coin prefab draws random numbers of its own. Inside the helper, x starts at 0.12f, the lane-3 value, and lanes 1 and 2 override it. Since `Range(1,4)` on ints only yields 1, 2 or 3, this gives the same result as the old chain, whose "no branch taken" case could never happen. I move the comment about the range into the helper and reword it so it stays true there.

In Update, `distance = 50;` and its comment about respawns sitting at `BikeZ + 52` stay. The assignment now comes before the random draw instead of after it. That makes no difference, because nothing between the two reads `distance`. The `Dollars[i].SetActive(true)` line stays right after the placement.

Example values: suppose the first pass of Start draws 2 while `BikeZ` is 10 and `distance` is 80. Today the chain places the clone at (7.75, -2.77, 90), and the helper returns the same vector. In Update, with `BikeZ` at 100 and an inactive clone that draws 3, the old chain gives (0.12, -2.77, 152), and `RandomLanePosition(100 + 50 + 2)` gives the same.

Callers keep using `Dollars`, `DollarCount`, `Dollar`, `DollarText` and `IncText` as before, and the RaceTests that read the clone list and the count still see four clones placed the same way. A test should pin down that after Start every clone's x is one of 3.87, 7.75 or 0.12, that y is -2.77, and that z runs 80, 140, 200 and 260 past the bike. It should also check that a clone hidden behind the bike comes back 52 units ahead in one of those lanes.

@@ -44,26 +44,32 @@
 		// Four passes, so Dollars holds indices 0..3, which Update reads directly.
 		for(int i = 0; i <= 3; i ++)
 		{
-			// Range(1,4) with ints yields 1, 2 or 3, so one lane branch always runs.
-			randDollarPosition = Random.Range(1,4);
+			Vector3 position = RandomLanePosition(BikeZ + distance);
 			temp = (GameObject)Instantiate(Dollar);
-			if(randDollarPosition == 1)
-			{
-				temp.transform.position = new Vector3(3.87f,-2.77f,BikeZ + distance);
-			}
-			else if(randDollarPosition == 2)
-			{
-				temp.transform.position = new Vector3(7.75f,-2.77f,BikeZ + distance);
-			}
-			else if(randDollarPosition == 3)
-			{
-				temp.transform.position = new Vector3(0.12f,-2.77f,BikeZ + distance);
-			}
+			temp.transform.position = position;
 			temp.SetActive(true);
 			distance = distance + 60;
 			Dollars.Add(temp);
 		}
 
+	}
+
+	// Picks one of the three lanes at random, records it in randDollarPosition, and returns the
+	// dollar position in that lane at depth z.
+	Vector3 RandomLanePosition(float z)
+	{
+		// Range(1,4) with ints yields 1, 2 or 3, so one lane is always picked.
+		randDollarPosition = Random.Range(1,4);
+		float x = 0.12f;
+		if(randDollarPosition == 1)
+		{
+			x = 3.87f;
+		}
+		else if(randDollarPosition == 2)
+		{
+			x = 7.75f;
+		}
+		return new Vector3(x,-2.77f,z);
 	}
 	
 	// Update is called once per frame
@@ -90,22 +96,10 @@
 		{
 			if (Dollars[i].activeInHierarchy == false)
 			{
-				randDollarPosition = Random.Range(1,4);
 				// A fixed distance, so every respawn sits at BikeZ + 52 rather than spreading out
 				// like the Start layout.
 				distance = 50;
-				if(randDollarPosition == 1)
-				{
-					Dollars[i].transform.position = new Vector3(3.87f,-2.77f,BikeZ + distance + 2);
-				}
-				else if(randDollarPosition == 2)
-				{
-					Dollars[i].transform.position = new Vector3(7.75f,-2.77f,BikeZ + distance + 2);
-				}
-				else if(randDollarPosition == 3)
-				{
-					Dollars[i].transform.position = new Vector3(0.12f,-2.77f,BikeZ + distance + 2);
-				}
+				Dollars[i].transform.position = RandomLanePosition(BikeZ + distance + 2);
 				Dollars[i].SetActive(true);
 			}
 		}
